The grouped style properties depend on the order in which the bag and the parent are assigned. When a different bag is attached after the parent is set, only that bag's own entries appear, and every other property the format supports disappears from the editor. A supported property can also replace a value from the bag with its metadata default when the two share a name and group but are not the same object. Whichever is assigned first, an attached bag should show its own values plus the remaining supported properties at their defaults. Detaching the bag should still leave the groups empty.

The groups are filled from two sources, and each has its own trigger. The bag's entries are loaded in AttachModel, and the properties the format supports are added in the ParentViewModel setter. Those triggers are not symmetrical. The setter only adds to what is there, while AttachModel calls Reset first and then reloads nothing but the bag. So the result is complete only when the parent is assigned last.

That is the cause of the first problem. After Reset, AttachModel calls SetNonEmptyModel if Model is not null and then stops. Nothing in it recalls that a parent is already set and that its format supports more than the bag holds. The supported properties were consumed inside SetSupported as a local variable, so by the time a second bag arrives there is nothing left to put back.

Take a format that supports Size with a default of 12 and Weight with a default of Normal, both in a group called Font. With a bag holding Size 10 and the parent set afterwards, Font shows Size 10 and Weight Normal. Now a second bag holding Size 14 is attached. Under the present lines Font shows Size 14 and nothing else, so Weight can no longer be edited. Under the new lines it shows Size 14 and Weight Normal, the same as if that bag had been there from the start.

The constructor that takes only a parent runs into the same thing on its first bag. It fills the groups with supported properties, and the first bag attached later wipes them. If that bag is empty, the editor goes from a full list to no groups at all, which is the opposite of what someone starting a fresh style needs.

The second problem sits in the check that guards the supported pass. SetSupported asks whether any group Contains the property, which compares objects, while SetProperty decides on duplicates by Name within the group. When the bag carries its own Size object and the provider returns another one, Contains says no unless the property type defines its own equality. Set then runs with both flags true, SetProperty ignores the second Size because the name is taken, and the default is written to whatever entry answers to that name.

In numbers: the bag holds Size 10, the provider offers a different Size object with default 12, and both belong to Font. Today the check misses the match and the entry most likely ends up at 12, so the user sees a default where a stored value should be. With the name compared inside the property's group, the supported Size is recognised as present, skipped, and 10 stays. I want this fixed together with the first problem, because running the supported pass on every attach would otherwise give the overwrite many more chances to happen.

For the first problem I remember the supported properties when the parent is assigned and apply them again after a new bag has been loaded. The alternative is to walk the parent chain again from AttachModel. I decide against that because the chain is long and every link in it must be non-null. Attaching a bag does not depend on that chain today, and a parent that is partly taken down should not make it throw. Remembering the list also means the provider is asked once per parent assignment, as now.

The price is that the remembered list reflects the format as it was when the parent was assigned. If the metadata format changes higher up while the parent stays the same object, an attached bag gets the earlier list until the parent is assigned again. That is no worse than the current groups, which do not follow such a change either. Assigning the same parent again still asks the provider afresh, because the setter does that work before it checks for a change.

Order matters inside AttachModel. The bag goes first and the supported properties second, so the presence check sees the bag's entries and leaves them alone. Both paths then pass through Set with the same flags the setter uses, and a default added after a swap is treated exactly like one added when the parent is set. I see no reason for it to be marked as updated in one case and not in the other.

Detaching needs a decision. With a null bag the groups end up empty today, and I keep that by applying the supported properties only inside the branch where Model is not null. There would be nothing to save into, so offering editable defaults at that point would be misleading. The parent-only constructor still shows the supported properties before any bag arrives, since that comes from the setter and not from AttachModel.

A null parent keeps its present meaning as well. It adds nothing and leaves what is shown alone, and the remembered list becomes empty, so a bag attached afterwards brings only its own entries. A missing provider or metadata format gives the same empty list. If a link in the chain is null, the setter still throws as it does now, and it does so before the remembered list is replaced.

There is also the moment of construction. The base constructor probably attaches the model itself, which would mean AttachModel runs before this class's constructor body. C# runs field initialisers ahead of the base constructor, so a list created in the initialiser is already there and simply empty. The parent assignment that follows then does the supported pass once. ExplicitFormatVM builds this object from a bag, the environment and itself, so it takes that path and gets the same groups as before, apart from values no longer being overwritten on a name match.

One smaller consequence follows from the name rule. If a provider returned two different objects with the same name and group, the default of the second would today be applied over the first, while now the first wins. That matches how SetProperty already treats such a pair, and I let SetProperty use the same check so the two cannot drift apart. Properties with equal names in different groups remain separate entries. Assigning a different parent still only adds to the groups on screen; I leave that alone, since it is a separate question about what to do with unsaved edits.

A test should pin down both assignment orders and compare the groups, using a bag with one supported property and a format with two. It should then attach a second bag and expect its value plus the other default, attach an empty bag and expect all defaults, and attach null and expect no groups. A further case needs a bag property and a supported property that are distinct objects with the same name and group, expecting the bag's value to survive both setting the parent and swapping the bag. The default of the numeric mask deserves a look as well: if it is ever a shared, mutable object, it still has to be checked that edits made for one bag do not show up in the next.

@@ -3,8 +3,11 @@
  * metadata group name to a collection of StyleProperty objects. That same collection is the model
  * of the PropertiesGroupVM added to GroupsViewModels, which is sorted by group name. Properties
  * come from two sources: the bag's own entries, set as values when a model is attached, and the
- * properties the format provider supports, added with their metadata defaults when ParentViewModel
- * is set. Save copies only the property view models marked IsUpdated back into the bag.
+ * properties the format provider supports, added with their metadata defaults. The supported
+ * properties are read when ParentViewModel is set and are added again for each model attached
+ * later, so the groups do not depend on which of the two is assigned first. A property counts as
+ * present when its group holds one of the same name, and a present property keeps its value.
+ * Save copies only the property view models marked IsUpdated back into the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         public GroupedPropertiesVM() : base()
         { }
 
+        /// <summary>
+        /// Starts without a model, so the groups first show only the supported properties with
+        /// their defaults. A model attached later brings its own values, and the supported
+        /// properties it does not hold are added to them again.
+        /// </summary>
         public GroupedPropertiesVM(ExplicitFormatVM parentViewModel) : this()
         {
             ParentViewModel = parentViewModel;
@@ -62,14 +70,17 @@
             get { return _parentViewModel; }
             set
             {
-                // A null parent adds nothing, because SetSupported returns early on null
-                // arguments. Otherwise the format provider and the metadata format are read from
-                // ancestors several levels up the parent chain, and every link in that chain must
-                // be non-null.
+                // The supported properties are resolved once per assignment and remembered, because
+                // AttachModel needs them again after it has cleared the groups.
+                // A null parent supports nothing: the groups stay as they are, and a model attached
+                // later brings only its own entries. Otherwise the format provider and the metadata
+                // format are read from ancestors several levels up the parent chain, and every link
+                // in that chain must be non-null.
                 if(value == null)
-                    SetSupported(null, null);
+                    _supportedProperties = GetSupported(null, null);
                 else
-                    SetSupported(value.ParentViewModel.ParentViewModel.ParnetViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.FormatProvider, value.ParentViewModel.ParentViewModel.ParnetViewModel.ParentViewModel.ParentViewModel.Model);
+                    _supportedProperties = GetSupported(value.ParentViewModel.ParentViewModel.ParnetViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.FormatProvider, value.ParentViewModel.ParentViewModel.ParnetViewModel.ParentViewModel.ParentViewModel.Model);
+                SetSupported();
                 UpdateOnChangeAndRaise(ref _parentViewModel, value);
             }   
         }
@@ -94,6 +105,14 @@
                 
             }
         }
+
+        /// <summary>
+        /// The properties supported by the format of the current ParentViewModel, as read when it
+        /// was assigned. The list is replaced as a whole and never changed in place.
+        /// It is created in the initializer, which runs before the base constructor, so it is
+        /// already usable if the base constructor attaches a model.
+        /// </summary>
+        private List<StyleProperty> _supportedProperties = new List<StyleProperty>();
 
         private Dictionary<string, BindableCollection<StyleProperty>> _groups = null;
         protected Dictionary<string, BindableCollection<StyleProperty>> Groups
@@ -149,6 +168,9 @@
         /// <summary>
         /// Rebuilds the groups only when the attached instance actually changes. Re-attaching the
         /// same bag keeps the existing groups and any unsaved edits.
+        /// The entries of a new bag are loaded first and the supported properties are added after
+        /// them, so a value held by the bag wins over a metadata default. Detaching the bag leaves
+        /// the groups empty.
         /// </summary>
         public override void AttachModel(StylePropertyBag model, bool attachOwningThread)
         {
@@ -159,7 +181,11 @@
             Reset();
 
             if (Model != null)
+            {
                 SetNonEmptyModel();
+                // Reset has removed the supported properties along with the old bag's entries.
+                SetSupported();
+            }
         }
 
         #region Reset
@@ -185,16 +211,49 @@
             model.ToList().ForEach(pv => Set(pv.Property, model.GetValue(pv.Property), false, true));   
         }
 
-        private void SetSupported(IVisualFormatProvider provider, MetadataFormat metadataFormat)
+        /// <summary>
+        /// Returns the properties the provider supports for the metadata format, or an empty list
+        /// when either of them is missing.
+        /// </summary>
+        private List<StyleProperty> GetSupported(IVisualFormatProvider provider, MetadataFormat metadataFormat)
         {
             if (provider == null || metadataFormat == null)
-                return;
-
-            var supported = provider.GetSupportedExplicitFormatProperties(metadataFormat);
-            // Adds a supported property only when no group already contains it, so values loaded
-            // from the bag are not overwritten. New properties receive the metadata DefaultValue
-            // as both their default and their current value.
-            supported.ToList().ForEach(sp => { if (!Groups.Any(g => g.Value.Contains(sp))) Set(sp, sp.Metadata.DefaultValue, true, true); });
+                return new List<StyleProperty>();
+
+            return provider.GetSupportedExplicitFormatProperties(metadataFormat).ToList<StyleProperty>();
+        }
+
+        /// <summary>
+        /// Adds the remembered supported properties that the groups do not hold yet. It can run
+        /// any number of times, because properties already present are left untouched.
+        /// </summary>
+        private void SetSupported()
+        {
+            foreach (var property in _supportedProperties)
+            {
+                // A property already present may carry a value loaded from the bag or an unsaved
+                // edit, and the default must not overwrite either.
+                if (IsGrouped(property))
+                    continue;
+
+                // New properties receive the metadata DefaultValue as both their default and
+                // their current value.
+                Set(property, property.Metadata.DefaultValue, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group of the property already holds a property of the same name. Names
+        /// are compared instead of instances, because the bag and the format provider may describe
+        /// one property with two different objects.
+        /// </summary>
+        private bool IsGrouped(StyleProperty property)
+        {
+            BindableCollection<StyleProperty> group = null;
+            if (!Groups.TryGetValue(property.Metadata.GroupName, out group) || group == null)
+                return false;
+
+            return group.Any(p => p.Name.Equals(property.Name));
         }
 
         private void Set(StyleProperty property, object value, bool isDefaultValue, bool isValue)
@@ -232,7 +291,7 @@
             {
                 // Duplicates are detected by property name, so a second property with a name
                 // already in the group is ignored.
-                if (!group.Any(p => p.Name.Equals(property.Name)))
+                if (!IsGrouped(property))
                     group.Add(property);
             } 
         }
